The modifier tests each apply one modifier once to the first image and undo it once. Several behaviours that users rely on every day are never checked. Nothing shows that modifiers stack on an image and that Undo takes them back one step at a time. Nothing shows that a modifier changes every selected image, each in its own size, while unselected images stay as they are. Nothing shows that repeating or combining modifiers gives the expected result.

The plug-in tests should cover chaining, multi-step undo and selection for the modifiers they already exercise, without weakening any existing check.

Every modifier test follows the same pattern. `App.Run` loads one or two bitmaps, `Apply` clicks the plug-in's menu item, the pixels of image 0 are compared, and a single `Undo` brings them back. The loops in the resize and grayscale tests look like chaining, but each iteration undoes before the next apply, so the undo stack never holds more than one entry.

A menu or undo bug that only shows up with two steps would pass all of these tests. So would a modifier that touches images outside the selection. The AutoCrop test is the clearest case. It loads two images and crops image 0, but never looks at image 1 while doing so. Later it selects image 1 and checks image 1, but never checks that image 0 kept its 6x5 size.

Selection handling is spread across the tests as raw calls on `app.Doc.SelectedImageIndices`. AutoCrop calls `Add(1)` then `Remove(0)`, and HueBurn calls `Add(0)` and `Add(1)`. Once I need several selections in one test, repeating that pattern becomes error-prone. I want one small helper, `Select(app, params int[])`. It adds the wanted indices first and then removes every other index below `app.Doc.Images.Count`, so the selection is exactly what the test names.

Adding first matches the order the AutoCrop test already uses, so the document never passes through an empty selection. The two existing call sites switch to the helper. Their meaning is unchanged: AutoCrop ends with only 1 selected, and HueBurn ends with 0 and 1 selected out of two images.

The second helper, `Inverted`, states what Invert means: the low 24 bits flipped and alpha kept, i.e. `p & 0xFF000000 | ~p & 0x00FFFFFF`. The existing Invert assertion confirms this rule: 0x80102030 becomes 0x80EFDFCF and 0xFF00FF00 becomes 0xFFFF00FF. With the helper, the multi-image test can state expectations for images whose pixels it only reads at start, instead of repeating hand-inverted literals.

For the existing tests I add chaining only where the result follows from the modifier's own definition. Invert applied twice must give the original. After that, one Undo must show the inverted pixels and a second Undo the original. Four CW90 turns must return the 3x2 image. The sizes alternate between 2x3 after odd turns and 3x2 after even turns. After two turns the pixels are exactly the start reversed, because a half turn of 1..6 laid out as two rows of three reads 6..1. Four Undos must walk the sizes back in the same alternation. A CW90 followed by a CCW90 must also cancel.

For resize, the image is one solid colour, so resampling cannot disturb the pixels. Resize50 followed by Resize200Stretch takes 8x4 to 4x2 and back to 8x4. The first Undo must give 4x2 and the second 8x4.

Some checks I keep away from undo on purpose. Applying BinaryAlpha to an image whose alpha is already 0 or 255 leaves no error to diffuse, so a second application must leave 0x00102030 and 0xFF405060 as they are. Grayscale works the same way: after GrayscaleRedChannel turns 0x803060C0 into 0x80303030, every grayscale variant, the average included, must keep 0x80303030.

I deliberately do not undo after these no-op applications. Whether the program pushes an undo entry for a modifier that changes nothing is not something these tests should decide. A count of Undo clicks that depends on it would pin a detail nobody asked for.

For AutoCrop I capture both images at the start. After the crop of image 0, image 1 must still equal its start. After the Undo, image 0 must equal its start pixel for pixel, not only in size. In the second half, with only image 1 selected, image 1 stays put because its centre pixel is clear. Image 0 must keep 6x5 and its pixels.

The old `before` variable was read from image 1 after the first crop and undo. I now compare image 1 against pixels read before anything ran. That is a stronger check, because it also covers the first crop.

The first new test is about selection. It uses three images: the 3x2 ramp the rotate test uses, a 1x2 image of 0x800000AA over 0x800000BB, and a 2x2 with mixed alphas. With 0 and 2 selected, Invert must give `Inverted(start[0])` and `Inverted(start[2])`, and image 1 must equal `start[1]`. For example, 0x80405060 in image 2 becomes 0x80BFAF9F. One Undo must restore all three.

The test then selects 0 and 1 and applies CW90, so each image turns in its own size. The ramp becomes 2x3 with the same order the rotate test asserts. The 1x2 becomes 2x1 reading 0x800000BB, 0x800000AA, because the bottom of the column ends up on the left under a clockwise turn. Image 2 keeps 2x2 and its pixels, and one Undo gives back 3x2 and 1x2.

In the 2x2 I avoid alpha 0. The rounding of colour under fully clear pixels is not what this test is about, so I use 0x20708090.

The second new test chains modifiers of different kinds on one 2x2 image: P=0xFF102030, Q=0x80406080 on top, R=0xFF00FF00, S=0xFFFFFFFF below. Invert gives 0xFFEFDFCF, 0x80BF9F7F, 0xFFFF00FF, 0xFF000000. A clockwise turn lays the grid out as R', P' over S', Q', so the pixels read 0xFFFF00FF, 0xFFEFDFCF, 0xFF000000, 0x80BF9F7F.

GrayscaleGreenChannel then spreads each green byte: 00, DF, 00 and 9F. That gives 0xFF000000, 0xFFDFDFDF, 0xFF000000, 0x809F9F9F, with alpha kept, as the existing grayscale test shows for 0x803060C0. The three Undos must show the turned pixels, then the inverted ones, then the original.

I chose a square image for this test so the size stays the same throughout. That way any mistake in the chain shows up in the pixels, and it cannot be mistaken for a size mismatch. The file type tests stay as they are, because they concern loaders and savers, not modifiers and undo. No existing assertion is removed or loosened. The only replaced lines are the two raw selection sequences, the late snapshot of image 1 and the comment on the clear centre pixel.

@@ -28,6 +28,26 @@
 		static uint[] Px(App app, int index)
 		{
 			return App.Pixels(app.Doc.Images, index);
+		}
+
+		/// <summary>
+		/// What Invert makes of the pixels: the colour bits flipped, alpha kept.
+		/// </summary>
+		static uint[] Inverted(uint[] argb)
+		{
+			return argb.Select(p => p & 0xFF000000 | ~p & 0x00FFFFFF).ToArray();
+		}
+
+		/// <summary>
+		/// Selects the images of those indices and no others.
+		/// </summary>
+		static void Select(App app, params int[] indices)
+		{
+			foreach (int i in indices)
+				app.Doc.SelectedImageIndices.Add(i);
+			for (int i = 0; i < app.Doc.Images.Count; i++)
+				if (!indices.Contains(i))
+					app.Doc.SelectedImageIndices.Remove(i);
 		}
 
 		static Size Size(App app, int index)
@@ -127,6 +147,15 @@
 				Assert.Equal(new uint[] { 0x80EFDFCF, 0xFFFF00FF }, Px(app, 0));
 				Undo(app);
 				Assert.Equal(new uint[] { 0x80102030, 0xFF00FF00 }, Px(app, 0));
+
+				// A second Invert takes it back, and each Undo goes one step.
+				Apply(app, "Invert");
+				Apply(app, "Invert");
+				Assert.Equal(new uint[] { 0x80102030, 0xFF00FF00 }, Px(app, 0));
+				Undo(app);
+				Assert.Equal(new uint[] { 0x80EFDFCF, 0xFFFF00FF }, Px(app, 0));
+				Undo(app);
+				Assert.Equal(new uint[] { 0x80102030, 0xFF00FF00 }, Px(app, 0));
 			}, Bmp(2, 0x80102030, 0xFF00FF00));
 		}
 
@@ -143,6 +172,27 @@
 				Undo(app);
 				Assert.Equal(new Size(3, 2), Size(app, 0));
 				Assert.Equal(new uint[] { 0xFF000001, 0xFF000002, 0xFF000003, 0xFF000004, 0xFF000005, 0xFF000006 }, Px(app, 0));
+
+				// Four quarters make a whole turn; half of it reverses the pixels.
+				uint[] start = Px(app, 0);
+				for (int turn = 1; turn <= 4; turn++) {
+					Apply(app, "CW90");
+					Assert.Equal(turn % 2 == 1 ? new Size(2, 3) : new Size(3, 2), Size(app, 0));
+					if (turn == 2)
+						Assert.Equal(start.Reverse(), Px(app, 0));
+				}
+				Assert.Equal(start, Px(app, 0));
+				// Four Undos walk back through the same sizes.
+				for (int turn = 3; turn >= 0; turn--) {
+					Undo(app);
+					Assert.Equal(turn % 2 == 1 ? new Size(2, 3) : new Size(3, 2), Size(app, 0));
+				}
+				Assert.Equal(start, Px(app, 0));
+
+				Apply(app, "CW90");
+				Apply(app, "CCW90");
+				Assert.Equal(new Size(3, 2), Size(app, 0));
+				Assert.Equal(start, Px(app, 0));
 			}, Bmp(3, 0xFF000001, 0xFF000002, 0xFF000003, 0xFF000004, 0xFF000005, 0xFF000006));
 		}
 
@@ -158,6 +208,16 @@
 					Undo(app);
 					Assert.Equal(new Size(8, 4), Size(app, 0));
 				}
+
+				// Halving and then doubling lands on the first size; the Undos go back through 4x2.
+				Apply(app, "NORDENEXModResize50");
+				Apply(app, "NORDENEXModResize200Stretch");
+				Assert.Equal(new Size(8, 4), Size(app, 0));
+				Assert.All(Px(app, 0), p => Assert.Equal(0xFF336699, p));
+				Undo(app);
+				Assert.Equal(new Size(4, 2), Size(app, 0));
+				Undo(app);
+				Assert.Equal(new Size(8, 4), Size(app, 0));
 			}, Bmp(8, Enumerable.Repeat(0xFF336699u, 32).ToArray()));
 		}
 
@@ -165,18 +225,22 @@
 		public void AutoCropKeepsTheOpaqueBoxAroundTheCentre()
 		{
 			App.Run(app => {
+				uint[] first = Px(app, 0), second = Px(app, 1);
 				Apply(app, "AutoCropNoTransparent");
 				Assert.Equal(new Size(4, 3), Size(app, 0));
 				Assert.Equal(Enumerable.Range(1, 12).Select(i => 0xFF000000 | (uint)i), Px(app, 0));
+				// Only the selected image is cropped.
+				Assert.Equal(second, Px(app, 1));
 				Undo(app);
 				Assert.Equal(new Size(6, 5), Size(app, 0));
-
-				// A clear centre pixel: nothing to crop around, the image stays.
-				app.Doc.SelectedImageIndices.Add(1);
-				app.Doc.SelectedImageIndices.Remove(0);
-				uint[] before = Px(app, 1);
+				Assert.Equal(first, Px(app, 0));
+
+				// A clear centre pixel: nothing to crop around, the image stays; the first is not touched.
+				Select(app, 1);
 				Apply(app, "AutoCropNoTransparent");
-				Assert.Equal(before, Px(app, 1));
+				Assert.Equal(second, Px(app, 1));
+				Assert.Equal(new Size(6, 5), Size(app, 0));
+				Assert.Equal(first, Px(app, 0));
 			}, Bmp(6,
 				0, 0, 0, 0, 0, 0,
 				0, 0xFF000001, 0xFF000002, 0xFF000003, 0xFF000004, 0xFFFFFFFF,
@@ -194,6 +258,11 @@
 				Assert.Equal(new uint[] { 0x00102030, 0xFF405060 }, Px(app, 0));
 				Undo(app);
 				Assert.Equal(new uint[] { 0x64102030, 0x64405060 }, Px(app, 0));
+
+				// Alpha that is already 0 or 255 leaves nothing to dither.
+				Apply(app, "BinaryAlpha");
+				Apply(app, "BinaryAlpha");
+				Assert.Equal(new uint[] { 0x00102030, 0xFF405060 }, Px(app, 0));
 			}, Bmp(2, 0x64102030, 0x64405060));
 		}
 
@@ -220,6 +289,13 @@
 					Undo(app);
 					Assert.Equal(new uint[] { 0x803060C0 }, Px(app, 0));
 				}
+
+				// A grey image stays as it is under any of them.
+				Apply(app, "GrayscaleRedChannel");
+				foreach (var g in grays) {
+					Apply(app, g.Item1);
+					Assert.Equal(new uint[] { 0x80303030u }, Px(app, 0));
+				}
 			}, Bmp(1, 0x803060C0));
 		}
 
@@ -232,8 +308,7 @@
 				Apply(app, "HueBurn");
 				Assert.Equal(first, Px(app, 0));
 
-				app.Doc.SelectedImageIndices.Add(0);
-				app.Doc.SelectedImageIndices.Add(1);
+				Select(app, 0, 1);
 				Apply(app, "HueBurn");
 				// Grey pixels on either side stay as they are.
 				Assert.Equal(new uint[] { 0x800000FF, 0xFF00FF00, 0xFF808080 }, Px(app, 0));
@@ -241,6 +316,68 @@
 				Undo(app);
 				Assert.Equal(first, Px(app, 0));
 			}, Bmp(3, 0x80FF0000, 0xFF00FF00, 0xFF808080), Bmp(3, 0xFF0000FF, 0xFF404040, 0xFF00FF00));
+		}
+
+		/// <summary>
+		/// A modifier works on each selected image, in its own size, and leaves the others be;
+		/// one Undo takes back all it did.
+		/// </summary>
+		[Fact]
+		public void ModifiersChangeEverySelectedImageAndNoOther()
+		{
+			App.Run(app => {
+				uint[][] start = Enumerable.Range(0, 3).Select(i => Px(app, i)).ToArray();
+				Select(app, 0, 2);
+				Apply(app, "Invert");
+				Assert.Equal(Inverted(start[0]), Px(app, 0));
+				Assert.Equal(start[1], Px(app, 1));
+				Assert.Equal(Inverted(start[2]), Px(app, 2));
+				Undo(app);
+				for (int i = 0; i < 3; i++)
+					Assert.Equal(start[i], Px(app, i));
+
+				Select(app, 0, 1);
+				Apply(app, "CW90");
+				Assert.Equal(new Size(2, 3), Size(app, 0));
+				Assert.Equal(new uint[] { 0xFF000004, 0xFF000001, 0xFF000005, 0xFF000002, 0xFF000006, 0xFF000003 }, Px(app, 0));
+				Assert.Equal(new Size(2, 1), Size(app, 1));
+				Assert.Equal(new uint[] { 0x800000BB, 0x800000AA }, Px(app, 1));
+				Assert.Equal(new Size(2, 2), Size(app, 2));
+				Assert.Equal(start[2], Px(app, 2));
+				Undo(app);
+				Assert.Equal(new Size(3, 2), Size(app, 0));
+				Assert.Equal(new Size(1, 2), Size(app, 1));
+				for (int i = 0; i < 3; i++)
+					Assert.Equal(start[i], Px(app, i));
+			}, Bmp(3, 0xFF000001, 0xFF000002, 0xFF000003, 0xFF000004, 0xFF000005, 0xFF000006),
+				Bmp(1, 0x800000AA, 0x800000BB),
+				Bmp(2, 0xFF102030, 0x80405060, 0x20708090, 0xFFFFFFFF));
+		}
+
+		/// <summary>
+		/// Modifiers of different kinds stack on one image, and each Undo takes back the last.
+		/// </summary>
+		[Fact]
+		public void ChainedModifiersUndoOneStepAtATime()
+		{
+			App.Run(app => {
+				uint[] original = Px(app, 0);
+				uint[] inverted = { 0xFFEFDFCF, 0x80BF9F7F, 0xFFFF00FF, 0xFF000000 };
+				uint[] turned = { 0xFFFF00FF, 0xFFEFDFCF, 0xFF000000, 0x80BF9F7F };
+				Apply(app, "Invert");
+				Assert.Equal(inverted, Px(app, 0));
+				Apply(app, "CW90");
+				Assert.Equal(turned, Px(app, 0));
+				Apply(app, "GrayscaleGreenChannel");
+				Assert.Equal(new uint[] { 0xFF000000, 0xFFDFDFDF, 0xFF000000, 0x809F9F9F }, Px(app, 0));
+
+				Undo(app);
+				Assert.Equal(turned, Px(app, 0));
+				Undo(app);
+				Assert.Equal(inverted, Px(app, 0));
+				Undo(app);
+				Assert.Equal(original, Px(app, 0));
+			}, Bmp(2, 0xFF102030, 0x80406080, 0xFF00FF00, 0xFFFFFFFF));
 		}
 
 		[Fact]
